When the config debug flag is set, the in-game debug menu pages are built, rebuilt after each completed setup and removed on disposal without anything being written to the console. If a page is missing, a rebuild never happened or building broke off partway, there is nothing to go on. Disposal and setup completion also pass silently when the flag has since gone off and pages are still registered. We want the console to show what was built, why and what it replaced, where a build stopped, and when pages are left behind. Which pages appear, and any exceptions, must stay as they are.

The page creator has three moments that matter: Awake builds the pages and hooks the model's setup event, OnSetupCompleted builds them again, and Dispose unhooks and removes. Every one of them is silent. Somebody looking at a debug menu with no Camera entry cannot tell whether the build ran, whether it ran for the first time or after a setup, or whether it got as far as that entry.

Create is where most of the need lies. It clears the earlier pages and then adds six in a fixed order: Ball game, Baseball, Metrics, Camera, Replay, Log Manager. Each new page is constructed as an argument to AddPage, so an exception from a constructor or a singleton lookup leaves Create before AddPage is even entered for that page. The old set is gone by then and only the front part of the new one is present. Nothing in these lines logs how far it got.

The second need comes from the flag being read afresh at each step. Awake can see it on and Dispose can later see it off. In that case the present Dispose does nothing at all: the handler is not unhooked and the pages are not removed. OnSetupCompleted behaves likewise and leaves the earlier build in place. Whether the flag really changes during a session depends on GlobalData, so that still has to be checked, but the code asks the question every time and says nothing when the answer differs. I want a warning there, and only when pages is not empty, because an empty list means nothing has been left behind.

I keep the behaviour in that flag-off case as it is. Making Dispose clean up regardless of the flag is tempting, but it changes what the menu contains, and the aim here is to make the situation readable. The warning states the two consequences, pages staying and the handler not being unhooked, which gives whoever reads it enough to decide whether the behaviour itself should change.

For the build I prefer one summary line to one line per page. Setup can complete many times in a session, and six entries each time would bury everything else. The summary needs names, and I don't want to lean on Page exposing its title, since I would have to confirm that first. So AddPage takes a short label and a list to put it in, and records the label only after the menu has accepted the page. The titles end up written twice on each call except the Baseball one, which is a small price for not assuming anything about Page. The list is local to Create, so no extra state has to be kept in step with pages between builds.

Create also takes a trigger text, "awake" or "setup completed", because the same method serves both callers and the log should tell them apart. The number of earlier pages has to be read before RemovePages runs, since the clearing is meant to empty the list. Dispose needs the same order for its own count.

For a failing build I catch the exception, log what had been added, and rethrow with a bare throw, so callers get the same exception with its stack trace. Swallowing it would let Awake go on to hook the event after a broken build, which does not happen today. Unity probably reports the rethrown exception as well, so a failure may show up as two console entries; I accept that, because only mine names the pages that made it. The try also covers RemovePages, so a failure while clearing is reported with zero pages added.

Take a first Awake with the flag on. Today the six pages go in and the console stays empty. Afterwards the same six go in and one line reads "[InGameDebugPageCreator] Built 6 pages on awake, replacing 0: Ball game, Baseball, Metrics, Camera, Replay, Log Manager". Now suppose a later setup completes and constructing the Camera page throws. Today the exception simply escapes. With the change it still escapes, but an error first says that building on setup completed stopped with 3 pages added, names Ball game, Baseball and Metrics, and gives the 6 earlier pages plus the exception's type and message.

One subtle case is the menu itself rejecting a page. AddPage puts the page in pages before calling the menu, so pages then holds one more entry than the labels. The error counts labels, meaning pages the menu took, while the next build's replacing figure counts pages. The two can differ by one, and I think that is the honest reading of each.

A test should pin the summary text for both triggers, and that a throwing page gives one error from this class and the same exception to the caller. It should also check that turning the flag off after Awake yields a warning from Dispose and from a completed setup while the pages stay registered, and that a session with the flag off from the start logs nothing. I write through UnityEngine's Debug and not through LogManager, because LogManager is itself one of the page targets and may be the very thing that fails.

@@ -3,7 +3,9 @@
  * managers, but only when the config debug flag is set. Awake builds the pages and rebuilds them
  * each time the model reports setup completed. Create first removes the pages it added earlier, so
  * repeated setups do not pile up duplicates. The pages list records what this object added to the
- * menu, and Dispose unhooks the event and removes those pages.
+ * menu, and Dispose unhooks the event and removes those pages. Each build and the disposal write
+ * one console line, and a build that fails partway logs which pages it had added. If the flag is
+ * found off while pages are still registered, a warning says that they stay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,13 @@
 {
     public class InGameDebugPageCreator : MonoBehaviour, IDisposable
     {
+        private const string LogPrefix = "[InGameDebugPageCreator] ";
+
         public void Awake()
         {
             if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
             {
-                Create();
+                Create("awake");
                 Model.OnSetupCompleted += OnSetupCompleted;
             }
         }
@@ -28,8 +32,15 @@
         {
             if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
             {
+                int removed = pages.Count;
                 Model.OnSetupCompleted -= OnSetupCompleted;
                 RemovePages(pages);
+                Debug.Log(LogPrefix + "Disposed, removed " + removed + " pages");
+            }
+            else if (pages.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Dispose skipped because the config debug flag is off: "
+                    + pages.Count + " pages stay in the menu and the setup handler was not unhooked");
             }
         }
 
@@ -44,29 +55,46 @@
 
         /// <summary>
         /// Adds the page to both the local list and the menu, keeping them in step so RemovePages
-        /// can undo exactly what was added.
+        /// can undo exactly what was added. The label is recorded once the menu has taken the page
+        /// and serves the log only.
         /// </summary>
-        private void AddPage(List<Page> pages, Page page)
+        private void AddPage(List<Page> pages, List<string> labels, string label, Page page)
         {
             if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
             {
                 pages.Add(page);
                 ManagerSingleton<DebugMenu>.Instance.Add(page);    
+                labels.Add(label);
             }
         }
-        private void Create()
+
+        private void Create(string trigger)
         {
             if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
             {
-                // Clearing first keeps one set of pages in the menu across repeated
-                // setup-completed events.
-                RemovePages(pages);
-                AddPage(pages, new ObjectPage("Ball game", ManagerSingleton<BallGameModel>.Instance));
-                AddPage(pages, new BaseballPage());
-                AddPage(pages, new ObjectPage("Metrics", ManagerSingleton<MetricsManager>.Instance));
-                AddPage(pages, new ObjectPage("Camera", ManagerSingleton<CameraManager>.Instance));
-                AddPage(pages, new ObjectPage("Replay", ManagerSingleton<ReplayManager>.Instance));
-                AddPage(pages, new ObjectPage("Log Manager", ManagerSingleton<LogManager>.Instance));
+                int replaced = pages.Count;
+                List<string> added = new List<string>();
+                try
+                {
+                    // Clearing first keeps one set of pages in the menu across repeated
+                    // setup-completed events.
+                    RemovePages(pages);
+                    AddPage(pages, added, "Ball game", new ObjectPage("Ball game", ManagerSingleton<BallGameModel>.Instance));
+                    AddPage(pages, added, "Baseball", new BaseballPage());
+                    AddPage(pages, added, "Metrics", new ObjectPage("Metrics", ManagerSingleton<MetricsManager>.Instance));
+                    AddPage(pages, added, "Camera", new ObjectPage("Camera", ManagerSingleton<CameraManager>.Instance));
+                    AddPage(pages, added, "Replay", new ObjectPage("Replay", ManagerSingleton<ReplayManager>.Instance));
+                    AddPage(pages, added, "Log Manager", new ObjectPage("Log Manager", ManagerSingleton<LogManager>.Instance));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(LogPrefix + "Building pages on " + trigger + " stopped with " + added.Count
+                        + " pages added [" + string.Join(", ", added.ToArray()) + "], " + replaced
+                        + " earlier pages to replace: " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+                Debug.Log(LogPrefix + "Built " + added.Count + " pages on " + trigger + ", replacing "
+                    + replaced + ": " + string.Join(", ", added.ToArray()));
             }
         }
 
@@ -74,7 +102,12 @@
         {
             if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
             {
-                Create();
+                Create("setup completed");
+            }
+            else if (pages.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Rebuild on setup completed skipped because the config debug flag is off: "
+                    + pages.Count + " pages stay from the earlier build");
             }
         }
 
